When a player opens the guild panel to create a guild, the name starts out blank, yet the submit button looks exactly as it does once a name has been typed. Nothing on the button shows that the form is unfinished. While the name is empty or only spaces, the button should look dimmed, and it should return to its normal look as soon as there is a real name, following the text as it is typed. Editing an existing guild, where the name is locked, should always show the normal button. Pressing the button must keep doing what it does today.

The panel serves two modes. Opened without data it creates a guild, and in that mode it clears the name; opened with data it edits an existing guild and locks the name. In both modes the ChuanGuildBtn object simply gets OnApply as its click handler, and nothing connects the button's appearance with the state of the name. A player facing an empty form therefore sees the same inviting button as one who has finished filling it in.

The cause is that the panel treats the name as something to be read at submission only. It never reacts to the text while it changes, so it has no moment at which it could update the button. What I need is a small rule for whether the form is ready, a way to paint the button accordingly, and two triggers: the text changing, and the panel being filled by InitData.

The rule is short. In edit mode the form is always ready, because the name is locked and the player can do nothing about it there. In create mode it is ready when the name has at least one character left after trimming. I check for null or empty before trimming, so an input that has never held a value counts as blank instead of throwing. I use Trim only to judge the text; the value in InputName stays exactly as typed, since whoever reads it on submission should keep getting the same string.

Some values make this concrete. In create mode with an empty name, a white button label has colour (1, 1, 1, 1) today; under the new rule it becomes (0.5, 0.5, 0.5, 1). A name of three spaces is also white today and is dimmed in the same way, because it trims to length zero. Typing "Wolves" brings the label back to (1, 1, 1, 1), and it gets there on the very first letter. Opening the panel to edit a guild called "Wolves" gives the full colour at once.

I considered refusing the click while the name is blank. The assignment of OnApply shows that the panel hands submission to someone else, and UIGuildCreateLogic is the logic class built on this panel. That class probably has its own answer to a bad name, perhaps a message to the player. Swallowing the click would silence that answer without putting anything in its place, so I leave the handler alone and make this purely a visual cue.

For the dimming itself, lowering alpha is the obvious choice, but it goes wrong when widgets are nested. NGUI passes a parent widget's alpha down to its children, so if the button's background sits on ChuanGuildBtn and the label hangs beneath it, fading both would fade the label twice. Colour channels are not inherited that way. Halving red, green and blue and keeping alpha gives every widget the same treatment wherever it is in the hierarchy.

I want the whole button to change and not just its caption, so I collect every UIWidget under ChuanGuildBtn while binding, including inactive ones, and remember each one's colour at that time. Every repaint starts from those remembered colours. If I multiplied the current colour instead, each keystroke on a blank name would darken the button further, and going back to normal would mean undoing an unknown number of steps.

The text trigger goes into AddDelegate beside the other handlers, through EventDelegate.Add on InputName.onChange. Add keeps any callbacks already in the list, where Set would drop them, and it does not register the same callback twice if AddDelegate runs again. The callback takes no arguments and only repaints, so it is cheap enough to run for each character.

That trigger is not sufficient alone. UIInput reports a change only when the text really differs, so clearing a name that is already empty may report nothing. The panel could also move from editing to creating, or the reverse, with the same text in the field, and then the mode alone decides the look. A repaint at the end of InitData, after both branches, covers these cases and also makes the result independent of whether AddDelegate runs before or after it.

One thing has to be checked in the prefab. If ChuanGuildBtn carries an NGUI button component that tints its background on hover or press, that component will write its own colour over mine until the next repaint. The label is probably outside its reach and would still carry the cue, but it is worth looking at. The comment at the top of the class also needs a sentence on the new behaviour, because it describes what each mode does to the form.

A test should open the panel in create mode and expect the label under ChuanGuildBtn to be at half brightness, stay so for a name of spaces, and return to its exact starting colour once a letter is present. Clearing the name and typing again several times should give the same two colours every time, which pins down that repaints do not accumulate. Opening in edit mode should show the full colour immediately, and a click with a blank name should still reach OnApply.

@@ -3,7 +3,9 @@
  * the mode: no panel data means create, and anything else is read as the guild's current info.
  * Create mode clears the name, shows the creation cost, selects the first join option and the
  * first icon. Edit mode locks the name and loads the stored join setting and icon. The delegates
- * assigned before AddDelegate handle closing, opening the icon picker and submitting.
+ * assigned before AddDelegate handle closing, opening the icon picker and submitting. While a new
+ * guild has no name yet the submit button is drawn dimmed; this is only a cue, and clicks still
+ * reach OnApply.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,18 @@
     UnityEngine.GameObject CostCoin;
     UILabel CostNum;
 
+    /// <summary>
+    /// Brightness of the submit button while the name is blank, as a share of its normal colour.
+    /// </summary>
+    const float DimmedBrightness = 0.5f;
+
+    /// <summary>
+    /// Every widget of the submit button, and the colour each one had when the panel was bound.
+    /// Both arrays share the same index.
+    /// </summary>
+    UIWidget[] ApplyWidgets;
+    UnityEngine.Color[] ApplyColors;
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIFramework.UIPanelBgMode.NotTransparentBg_NotEvent;
@@ -53,6 +67,14 @@
 
         CostCoin = GameObjectUtil.FindChildGO(transform, "CostCoin");
         CostNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "CostCoin/Label");
+
+        var applyBtn = GameObjectUtil.FindChildGO(transform, "ChuanGuildBtn");
+        ApplyWidgets = applyBtn.GetComponentsInChildren<UIWidget>(true);
+        ApplyColors = new UnityEngine.Color[ApplyWidgets.Length];
+        for (int i = 0; i < ApplyWidgets.Length; i++)
+        {
+            ApplyColors[i] = ApplyWidgets[i].color;
+        }
     }
 
     public override void InitData(UIFramework.PanelData panelData)
@@ -85,6 +107,41 @@
             VerificationGroup.Change((int)data.applySet);
             GuildIcon.spriteName = data.unionIcon;
         }
+
+        // The input reports a change only when its text differs, so the mode switch alone would
+        // not repaint the button.
+        RefreshApplyLook();
+    }
+
+    /// <summary>
+    /// True when the name needs nothing more from the player. An existing guild's name is locked,
+    /// so only a new guild can be missing one; spaces alone don't count as a name.
+    /// </summary>
+    bool IsNameReady()
+    {
+        if (!isCreate)
+        {
+            return true;
+        }
+        var guildName = InputName.value;
+        return !string.IsNullOrEmpty(guildName) && guildName.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Draws the submit button in its normal colours, or dimmed while the name is blank.
+    /// </summary>
+    void RefreshApplyLook()
+    {
+        float brightness = IsNameReady() ? 1f : DimmedBrightness;
+        for (int i = 0; i < ApplyWidgets.Length; i++)
+        {
+            // Alpha is left alone: nested widgets inherit it and would be faded twice.
+            var color = ApplyColors[i];
+            color.r *= brightness;
+            color.g *= brightness;
+            color.b *= brightness;
+            ApplyWidgets[i].color = color;
+        }
     }
 
     protected override void AddDelegate()
@@ -92,6 +149,7 @@
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "ClosedBtn")).onClick = OnClose;
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "changeIconBtn")).onClick = OnChangeIcon;
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "ChuanGuildBtn")).onClick = OnApply;
+        EventDelegate.Add(InputName.onChange, RefreshApplyLook);
     }
 
 
